The method that merges the matches of several levels is documented as returning the "tables à jouer", yet it returns every match, including those already won, decided by forfait or drawn against an absent player. A screen that wants only what remains to be played has to sort that out itself.

Callers should be able to ask for just the matches still to be played. A match flagged as "non jouée" but without winner or forfait should stay in that list. Callers that do not ask must get exactly what they get today, in the same order.

The summary of GetAlltableaupartieBeanOfAllniveauBean promises "la liste des tables à jouer", but the loop does nothing to honour it. For each level whose call succeeds, it appends all of worki.Data to ListtableaupartieBean. A match that already has a winner therefore travels next to one that has not started, and the caller has no way to ask for less. The need comes from that gap between the summary and the result.

I can't simply make the method match its summary. The result printing popups call it with a context and a list of levels, and for printing results the decided matches are probably the ones that matter most. Dropping them by default would break those screens. So the narrower list has to be something a caller asks for, and an optional last parameter, onlyPartieAJouer, defaulting to false, does that while the present two-argument calls still compile. Since an optional parameter changes the compiled signature, assemblies that call the method must be rebuilt along with this one.

The rule needs a precise definition. I take a match as still to be played when neither Isjoueur1Win nor Isjoueur2Win is set, when IsNotForfait is true, and when HasNotAbsent is true. The last condition matters because a draw against the absent entry has two inscriptions on paper but nobody will ever stand at the table. All four values are on tableaupartieBean, and the header comment already says that result flags are copied into each bean, so I need no new query and no new property.

BlPartieNJ is the doubtful one. It could mean that the match was officially closed without being played, or merely that it has not been played so far, and reading it wrongly would hide matches somebody is waiting for. I leave it out of the rule and say so in the comment: such a match stays in the list unless a winner, a forfait or an absent player settles it, and a caller that knows better can still test the flag on the bean. Showing one match too many is a smaller harm than losing one.

I could filter inside GettableaupartieBeanOfniveauBean instead, which would avoid building beans that are then thrown away. But that method also serves the score entry form, which probably needs every match of the level, and its signature would have to grow for a need that belongs to the merged list. Filtering where the levels are merged keeps the option in one method. The cost is that decided matches are still built before being dropped, which is what happens to them today anyway, minus the dropping. The rule itself goes into a small private method, IsPartieAJouer, so that the loop stays readable.

Take one level with four matches: number 12 won by player 1, number 13 with no result, number 14 lost by forfait, and number 15 against an absent player. Under the present lines all four enter the merged list. Under the new lines a call without the option still adds all four, because the unfiltered worki.Data is passed to AddRange as before. With onlyPartieAJouer set to true, only number 13 passes IsPartieAJouer and is added. If number 13 were also flagged BlPartieNJ, it would still be added.

When every match is decided, the filter yields nothing for that level and the merged list may end up empty; that is a successful answer, not an error. Levels that fail to load are still passed over as before, option or not, so an empty list doesn't prove that the tournament is finished. The Where is lazy, but AddRange consumes it at once, inside the loop, so nothing is left to be evaluated later. Filtering also keeps the relative order of what it lets through.

A test should pin down the default first: the same levels with and without an explicit false must give the same matches in the same order. Then, with true, it should check one match for each reason to leave, meaning a win on either side, a forfait and an absent player, plus an undecided match and one carrying only BlPartieNJ, both of which must remain. A level with only decided matches should give an empty list with IsOk true.

@@ -4,7 +4,8 @@
  * in ID order and, for each part with both inscriptions set, copies division data, both players'
  * licence and club data, result flags and seven per-set scores into a bean.
  * GetAlltableaupartieBeanOfAllniveauBean runs that method for each given level, merges the
- * successful results and sorts them by Numpartie. Both methods report through WorkDone: exceptions
+ * successful results and sorts them by Numpartie; on request it keeps only the matches still to
+ * be played, as decided by IsPartieAJouer. Both methods report through WorkDone: exceptions
  * are caught and returned as DAO_ERROR results instead of being thrown, and a level that fails is
  * left out of the merged list without stopping the others.
  */
@@ -241,8 +242,12 @@
         /// </summary>
         /// <param name="bdd"></param>
         /// <param name="ListniveauBean"></param>
+        /// <param name="onlyPartieAJouer">
+        /// true pour ne garder que les parties restant à jouer (voir IsPartieAJouer) ;
+        /// false, par défaut, pour obtenir toutes les parties, déjà jouées ou non
+        /// </param>
         /// <returns></returns>
-        public static WorkDone<IEnumerable<tableaupartieBean>> GetAlltableaupartieBeanOfAllniveauBean(miteroEntities bdd, IEnumerable<niveauBean> ListniveauBean)
+        public static WorkDone<IEnumerable<tableaupartieBean>> GetAlltableaupartieBeanOfAllniveauBean(miteroEntities bdd, IEnumerable<niveauBean> ListniveauBean, bool onlyPartieAJouer = false)
         {
             WorkDone<IEnumerable<tableaupartieBean>> result = null;
             // Collects the beans of all levels in the order the levels are given, each level
@@ -262,7 +267,16 @@
                     // whole levels while the overall result still reports success.
                     if (worki.IsOk)
                     {
-                        ListtableaupartieBean.AddRange(worki.Data);
+                        // Decided matches are dropped only on request; a level where everything
+                        // is decided then adds nothing, which is not an error.
+                        if (onlyPartieAJouer)
+                        {
+                            ListtableaupartieBean.AddRange(worki.Data.Where(partie => IsPartieAJouer(partie)));
+                        }
+                        else
+                        {
+                            ListtableaupartieBean.AddRange(worki.Data);
+                        }
                     }
                 }
                 IEnumerable<tableaupartieBean> ListPartieTableStandby = ListtableaupartieBean.ToList();
@@ -282,6 +296,23 @@
             }
         }
 
+        /// <summary>
+        /// Indique si une partie reste à jouer : aucun vainqueur, aucun forfait et aucun joueur absent
+        /// </summary>
+        /// <param name="partie"></param>
+        /// <returns></returns>
+        private static bool IsPartieAJouer(tableaupartieBean partie)
+        {
+            // BlPartieNJ is deliberately not tested: a match that carries only this flag has
+            // neither winner nor forfait, so it stays in the list and the caller can read the flag.
+            bool isGagnee = partie.Isjoueur1Win == true || partie.Isjoueur2Win == true;
+
+            // A match against the absent inscription has two inscriptions but is never played.
+            bool isJouable = partie.HasNotAbsent == true && partie.IsNotForfait == true;
+
+            return isJouable && !isGagnee;
+        }
+
 
     }
 }
